Claw targets can lock slightly short of their configured ending rotation, because completing the hold stops the turning wherever the last frame left it. Once the hold completes, every target should rest at exactly the ending rotation, so the final pose does not depend on frame timing.

The per-frame code works out an angle with Mathf.Lerp from m_currentHoldTime over m_conditionHoldTime, turns each target by the difference from m_previousRotation, and stores the new angle. Apart from its base call and two checks on the condition, Activate only sets m_holdCompleted, which, as its comment says, ends rotation for good. Nothing there checks how far the targets have come, so if the activation arrives before a frame in which the ratio reaches one, the remainder is never applied.

Take 90 degrees over a 2 second hold. If the last rotated frame has m_currentHoldTime at 1.98, the angle is 89.1, and an activation before the next one freezes the targets there. With the new lines Activate turns them by the missing 0.9 and they rest at 90. If the last frame already reached 2 seconds, the Lerp has clamped to 90, the difference is 0, and the outcome is the same as today.

I could let the frame update run once more after completion, but that needs another piece of state and still leaves a moment where the hold is complete and the pose is not. Finishing inside Activate is simpler. Both paths then need the same relative turn and the same bookkeeping of m_previousRotation, so I move that into one private method, RotateTargetsTo, rather than keep two copies that could drift. It returns early when m_targets is null, since Activate makes no such check of its own before calling it. I set m_holdCompleted before rotating, so a failure on a broken target cannot leave the hold open to triggering again.

One effect is worth knowing: an activation that comes with little or no rotation applied, probably only from a misconfigured condition, now jumps the targets to the ending angle instead of leaving them where they are. That suits a completed claw. A test should pin down an activation just short of the full time, one after the angle has clamped, and a second activation, which must turn nothing further.

@@ -47,6 +47,9 @@
 
 		// Ends rotation for good and blocks further triggering.
 		m_holdCompleted = true;
+
+		// The last frame may have stopped short of the full angle, so apply what is left of it.
+		RotateTargetsTo(m_endingRotationDegrees);
 	}
 
 	public override void BeginHoldActivate(TriggerCollider.TriggerColliderState triggerColliderState, TriggerCondition conditionMet)
@@ -91,14 +94,27 @@
 			// 22.5 minus the previous angle. Mathf.Lerp clamps, so rotation stops at 90°.
 			float rot = Mathf.Lerp(0.0f, m_endingRotationDegrees, m_currentHoldTime / m_conditionHoldTime);
 
-			foreach(GameObject target in m_targets)
-			{
-				// Rotate is relative, so only the difference is applied each frame.
-				target.transform.Rotate(Vector3.forward, rot - m_previousRotation); 
-			}
+			RotateTargetsTo(rot);
+		}
+	}
 
-			m_previousRotation = rot;
+	/// <summary>
+	/// Turns every target from the angle applied so far to the given angle.
+	/// </summary>
+	private void RotateTargetsTo(float rotation)
+	{
+		if(m_targets == null)
+		{
+			return;
 		}
+
+		foreach(GameObject target in m_targets)
+		{
+			// Rotate is relative, so only the difference is applied.
+			target.transform.Rotate(Vector3.forward, rotation - m_previousRotation);
+		}
+
+		m_previousRotation = rotation;
 	}
 
 
